The meow clip choice and the slow widening of the interval range both behave unevenly. About one draw in eleven lands outside every clip band: the boundary values and everything from 920 up. Those draws replay whatever clip played last. The interval range widens only when a meow happens to fire in a second that is an exact multiple of 60 since init, so whole minutes can pass with no widening. The clip chances should be adjustable per clip and every draw should land on a clip. The range should widen on the first meow of each new minute.

Today gaibian draws an integer from 0 to 999 and runs it through eleven independent if statements. Each one after the first tests a strict range such as rdnum > 150 && rdnum < 250. Because every test is strict, the values 150, 250, 350, 450, 500, 580, 650, 720, 800 and 880 match nothing. The last band stops at 920, so 920 to 999 matches nothing either. That is 90 of the 1000 draws, and on those the method leaves mySource.clip untouched. The comment inside gaibian frames this as intended ("keeps the current clip"). In practice it quietly gives the last clip an extra 9 percent repeat chance and skews the distribution the bands seem to describe.

The bands also fix the clip count at eleven. The array comes from scene setup code that fills maojiao with a meows array. If that array ever holds fewer than eleven clips, a draw in a high band indexes past the end and the whole FixedUpdate step throws. The weights live only in the literals of those conditions, so tuning them means editing eleven paired bounds that have to line up exactly. The gaps above are what happens when they don't.

I want the selection to be a weighted pick over a public table, clipWeights, one entry per clip. The defaults are 150, 100, 100, 100, 50, 80, 70, 70, 80, 80 and 40, which are the widths the old bands were clearly aiming for. They sum to 920, and the draw runs over that sum. Every draw then lands on a clip, and the relative chances are the intended ones. Making the table public means it can be tuned per object in the inspector, like initTime already can. A new method, pickClipIndex, returns the drawn index, and gaibian only applies it. Keeping the draw separate from the assignment makes the draw testable without an AudioSource.

One alternative stays inside the existing shape: turn the strict comparisons into >= and widen the last band to 1000. That would close the gaps. But it would still hard-code eleven clips, still crash on a shorter array and still need eleven coordinated edits to retune. A cumulative walk over a weight array is shorter, has no gaps by construction and adapts to the array length. So I go with that rather than patching the bounds.

For the walk, I take count as Mathf.Min of the two array lengths, so only clips that have both an audio clip and a weight take part. Non-positive weights are skipped both when summing and when walking, so a zero weight really means "never". If the total comes out as zero or less, pickClipIndex returns -1 and gaibian leaves the clip alone. That is the only case where the old "keep the current clip" behaviour survives, and it is now an explicit choice rather than an accident of boundaries. Otherwise the method draws Random.Range(0, total) with the integer overload, whose upper bound is exclusive. It then subtracts each weight until the remainder is below the current weight.

Two example draws. Under the present code, rdnum 250 fails rdnum < 250 for clip 1 and rdnum > 250 for clip 2, so the clip stays whatever it was. Under the new code, 250 is not below 150, leaving 100; 100 is not below 100, leaving 0; 0 is below 100, so clip 2 plays. Clip 2 now owns 250 through 349 of the cumulative range. A draw of 919 falls after 880 and below 920 in the cumulative sums, so it picks clip 10. Under the old code, anything from 920 upward would have picked nothing.

The widening in tuiyiTime has a similar flaw. It widens when (int)(Time.time-gameStartTime)%60 == 0, that is, only if the meow that just fired did so within the single second starting at each whole minute. Intervals are drawn from roughly 2.5 to 8 seconds with the defaults, so most minutes have no meow in that one-second window. Take meows at 58.9, 61.4 and 64 seconds since init. The truncated values 58, 61 and 64 are not multiples of 60, so that minute passes with no widening at all. How fast the range drifts then depends on luck rather than on elapsed time, which is not what the comment's "widening" schedule suggests.

I fix this with a counter, widenedMinutes, that holds the whole minute since init that last widened the range. On each meow, tuiyiTime computes minutes as (int)((Time.time-gameStartTime)/60). If that is greater than widenedMinutes, it widens once and stores minutes. In the same example, the meow at 61.4 gives minutes 1, which is greater than 0, so it widens and stores 1. The meow at 64 gives 1 again and does nothing. The step sizes stay the same: 0.5 on timeTOtime and 0.2 on oldTOtime. So the FixedUpdate comment still holds: one widening takes the default range from 2.5–8 s to 2.2–8.5 s.

I considered catching up by widening once per missed minute. For example, after the object has been closed for several minutes, a loop would apply all the missed widenings on the next meow. I reject that. The range can already reach a negative lower bound after enough widenings. Each step lowers the minimum by 0.3 from 2.5 and raises the maximum by 0.5 from 8. A burst of catch-up widenings after a long closed spell would push it there in one jump. Widening at most once per meow, and skipping minutes with no meow, keeps the old property that each meow widens at most once. It just makes the "once per new minute" part reliable.

initMaojiao sets widenedMinutes back to 0 next to the other resets, inside the existing isInit guard, so a second call still changes nothing. huoyue keeps resetting only timeTOtime and oldTOtime. It deliberately leaves the minute count alone, so after a reset the next widening still comes with the next whole minute since init, as it does today. I add a comment there saying so. The class header and the comments inside gaibian and tuiyiTime describe the band gaps and the multiple-of-60 rule, which become false, so I rewrite them to describe the weighted pick and the per-minute rule.

Callers keep working as they are. The scene setup still assigns maojiao directly, and the main script still calls open(). The public names gaibian, tuiyiTime, huoyue, play, open and cloce keep their signatures. The two new public fields get defaults, so objects created in code without them behave correctly. What a caller would notice is that clip choices never fall through to a repeat and that widening now happens roughly once a minute while meows are playing.

A test should pin down a few things. With the default weights, pickClipIndex returns only indices 0 to 10 and never -1. With a maojiao array of three clips, it returns only 0, 1 or 2. A zero weight is never chosen. With all weights zero, it returns -1 and gaibian leaves the current clip. For the timing, calling tuiyiTime with elapsed times 58.9, 61.4 and 64 should widen exactly once, raising timeTOtime from 3 to 3.5. Calling huoyue at that point should restore 3 and 0.5 without letting a further call in the same minute widen again.

@@ -1,7 +1,8 @@
 /*
- * Plays a randomly chosen meow clip at random intervals while open. Each physics step checks
- * whether the current interval has passed. If it has, the step picks a clip, plays it, draws the
- * next interval and may widen the interval range; huoyue resets that range.
+ * Plays a meow clip, chosen by per-clip weight, at random intervals while open. Each physics step
+ * checks whether the current interval has passed. If it has, the step picks a clip, plays it, draws
+ * the next interval and widens the interval range if this is the first meow in a new whole minute
+ * since init; huoyue resets that range.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public bool isOpen = false;
     public float preTime;
     public bool isInit;
+    // Relative chance of each clip, by index into maojiao. The defaults keep the widths of the
+    // old 0–999 bands, without the gaps that used to keep the current clip.
+    public int[] clipWeights = { 150, 100, 100, 100, 50, 80, 70, 70, 80, 80, 40 };
+    // Whole minute since init that last widened the interval range.
+    public int widenedMinutes;
 
     // Use this for initialization
     void Start()
@@ -36,6 +42,7 @@
              preTime = Time.time;
             randTime = 5;
             timeTOtime = 3;
+            widenedMinutes = 0;
             this.mySource = this.gameObject.GetComponent<AudioSource>();
             mySource.clip = maojiao[0];
             isInit = true;
@@ -64,55 +71,57 @@
         }
     }
      public void gaibian() {
-        // Bands over 0–999 map to the 11 clips. A draw outside every band, such as a boundary
-        // value or 920 and above, keeps the current clip.
-        int rdnum = Random.Range(0,1000);
-        if (rdnum<150) {
-            mySource.clip = maojiao[0];
+        // Every draw lands on a clip by its weight. The current clip is kept only when no clip
+        // has a positive weight.
+        int index = pickClipIndex();
+        if (index >= 0) {
+            mySource.clip = maojiao[index];
         }
-        if (rdnum >150 && rdnum<250) {
-            mySource.clip = maojiao[1];
+    }
+
+    /// <summary>
+    /// Returns the index of a clip drawn by clipWeights, or -1 when no clip has a positive weight.
+    /// Only indices present in both maojiao and clipWeights take part.
+    /// </summary>
+    public int pickClipIndex() {
+        int count = Mathf.Min(maojiao.Length, clipWeights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++) {
+            if (clipWeights[i] > 0) {
+                total += clipWeights[i];
+            }
         }
-        if (rdnum >250 && rdnum<350) {
-            mySource.clip = maojiao[2];
+        if (total <= 0) {
+            return -1;
         }
-        if (rdnum >350  && rdnum<450) {
-            mySource.clip = maojiao[3];
+        int rdnum = Random.Range(0, total);
+        for (int i = 0; i < count; i++) {
+            if (clipWeights[i] <= 0) {
+                continue;
+            }
+            if (rdnum < clipWeights[i]) {
+                return i;
+            }
+            rdnum -= clipWeights[i];
         }
-        if (rdnum >450 && rdnum<500) {
-            mySource.clip = maojiao[4];
-        }
-        if (rdnum >500 && rdnum<580 ) {
-            mySource.clip = maojiao[5];
-        }
-        if (rdnum >580 && rdnum<650) {
-            mySource.clip = maojiao[6];
-        }
-        if (rdnum >650 && rdnum<720) {
-            mySource.clip = maojiao[7];
-        }
-        if (rdnum >720 && rdnum<800) {
-            mySource.clip = maojiao[8];
-        }
-        if (rdnum >800 && rdnum<880) {
-            mySource.clip = maojiao[9];
-        }
-        if (rdnum >880 && rdnum<920) {
-            mySource.clip = maojiao[10];
-        }
+        return -1;
     }
 
     public void play() {
         mySource.Play();
     }
     public void tuiyiTime() {
-        // Widening happens only when a meow fires during a second whose whole count since init is
-        // a multiple of 60, so some minutes pass without any widening.
-        if ((int)(Time.time-gameStartTime)%60 ==0) {
+        // The first meow in a whole minute since init that has not widened yet widens the range
+        // once. Minutes without a meow, such as while closed, are skipped, not made up later.
+        int minutes = (int)((Time.time-gameStartTime)/60);
+        if (minutes > widenedMinutes) {
               timeTOtime+= 0.5f;
               oldTOtime+= 0.2f;
+              widenedMinutes = minutes;
         }
     }
+    // Resets the range but not the minute count, so the next widening still comes with the next
+    // whole minute since init.
     public void huoyue() {
         timeTOtime= 3;
         oldTOtime= 0.5f;
